A database transaction can only be started and committed. If something goes wrong halfway, callers have no way to abandon the work: they must either keep half of it or leave the shared connection inside an open transaction. The migration run at startup has the same gap. When one migration throws, its transaction is never ended. Give callers a way to discard everything since the transaction began, harmless when none is in progress and logging rather than throwing if the undo itself fails. Have a failed migration run clean up the same way, while still passing on the original exception.

The driver gives callers BeginTransaction and CommitTransaction and nothing else, so a transaction has exactly one exit, and that exit keeps the changes. The opening comment says the two keep one connection open across calls, and that while the flag is set CreateConnection and DestroyConnection don't open or close anything. A transaction that is never ended therefore affects more than its own work, because every later operation on the singleton lands on the same connection. The song asset code already commits through the singleton, so this matters beyond startup.

The migration run shows the problem most directly. It calls BeginTransaction, walks through the migrations, and reaches CommitTransaction only after the loop has finished. Nothing sits between the two to deal with an exception. If a statement throws, control leaves the method with the transaction still open and the flag still set. A second attempt at EnsureDatabase would then probably fail on its own BEGIN, since SQLite does not nest transactions, and that error would say nothing about the migration that actually broke.

Take a new database with three migrations, the second of which contains bad SQL. Today the first one runs, the second throws, and CommitTransaction is never reached, so the first migration sits uncommitted on a connection nobody closes. With the new behaviour the same exception still reaches the caller, but the transaction has been rolled back and the connection closed by then. Neither the first migration nor its hash row survives, and a later run starts again from the beginning.

For ordinary callers, picture a transaction that creates a Song with artist A and then one with artist B, where something fails after A. At present the choice is to commit and keep A alone, or to walk away and leave the transaction open. With RollbackTransaction the caller ends up with neither row and a driver that opens a connection per operation again. One thing does not come back: an id that Create has written into the caller's Hashtable stays there, because that is plain memory and not part of the database. I put that in the summary, since it is easy to trip over.

The method returns at once when no transaction is in progress, so a catch block can call it without knowing how far things got. Otherwise it calls CreateConnection first, which inside a transaction only supplies a new command. I want that because the call that failed may have left a reader open on the old command, and a command with an active reader refuses a new CommandText.

A failing ROLLBACK needs a decision. SQLite ends the transaction by itself after some errors, such as a full disk, and an explicit ROLLBACK then complains that none is active. Letting that escape would replace the exception that explains the real fault. Logging it through Util.Always_Log and carrying on is safe, because the connection is closed right afterwards and closing it discards whatever is uncommitted. The flag has to be cleared before DestroyConnection, or the connection would stay open.

In the migration code I could wrap the whole loop in a try block, but that would push a long, heavily commented body one level deeper. Moving the loop into ApplyMigrations leaves it as it stands and makes the transaction handling readable in one place. BeginTransaction and CommitTransaction both belong inside the try: a BEGIN refused because the file is locked, or an END that fails, needs the same cleanup. The consequence is that running EnsureDatabase inside a caller's own transaction would end that transaction too, but the method is meant to run first, so I accept that.

Tests should pin down that rows created before a rollback are gone and that a later Create and All work normally. They should also check that rolling back with nothing in progress has no effect, and that a commit still keeps its rows. A failing migration is harder to arrange, because the list comes from Migrations.GetMigrations. If a test can supply a bad one, it should see the original exception and then a driver that is no longer in a transaction.

@@ -5,7 +5,8 @@
  * opens a connection and looks up the table's column names, which are cached per table. It then
  * builds SQL from only those Hashtable keys that are real columns and closes the connection.
  * BeginTransaction and CommitTransaction keep one connection open across calls; while that flag is
- * set, CreateConnection and DestroyConnection only swap the command.
+ * set, CreateConnection and DestroyConnection only swap the command. RollbackTransaction ends such a
+ * transaction without keeping its changes.
  */
 using System;
 using System.IO;
@@ -103,7 +104,8 @@
 	
 	/// <summary>
 	/// Reads the newest recorded hash on a plain connection, then applies the pending migrations
-	/// and inserts their hash rows inside one immediate transaction.
+	/// and inserts their hash rows inside one immediate transaction. If that fails, the
+	/// transaction is rolled back and the exception is passed on.
 	/// </summary>
 	private void EnsureMigrations()
 	{
@@ -131,8 +133,25 @@
 		
 		DestroyConnection();
 		
-		BeginTransaction();
-		
+		try
+		{
+			BeginTransaction();
+			ApplyMigrations(migrations, lastMigration);
+			CommitTransaction();
+		}
+		catch (Exception)
+		{
+			RollbackTransaction();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs the migrations that follow lastMigration and records their hashes. The caller begins
+	/// and ends the transaction.
+	/// </summary>
+	private void ApplyMigrations(ArrayList migrations, string lastMigration)
+	{
 		// Apply all the migrations since the last one
 		bool seen = (lastMigration == null);
 		// With no recorded hash, seen starts true and every migration runs. Otherwise migrations
@@ -165,7 +184,6 @@
 				Util.Debug_Log("MIGRATED: "+migrations+" - HASH : "+migrationHash);
 			}
 		}
-		CommitTransaction();
 	}
 
 	/// <summary>
@@ -436,6 +454,34 @@
 	}
 
 	/// <summary>
+	/// Discards every change made since BeginTransaction; does nothing if no transaction is in
+	/// progress. A failed ROLLBACK is only logged, because SQLite may already have rolled back by
+	/// itself and closing the connection drops whatever is left. An id that Create wrote into a
+	/// Hashtable stays there.
+	/// </summary>
+	public void RollbackTransaction()
+	{
+		if(!transactionInProgress) {
+			return;
+		}
+
+		// Swaps in a new command, since a failed call may have left a reader open on the old one.
+		CreateConnection();
+		try
+		{
+			command.CommandText = "ROLLBACK TRANSACTION";
+			command.ExecuteNonQuery();
+		}
+		catch (Exception e)
+		{
+			Util.Always_Log("Error rolling back transaction\n" + e.Message);
+		}
+		transactionInProgress = false;
+
+		DestroyConnection();
+	}
+
+	/// <summary>
 	/// A new command is made on every call, even inside a transaction, so parameters from an
 	/// earlier statement never reach the next one.
 	/// </summary>
